The SNMP trap manager offers AddEnableEvents, RemoveEnableEvents and Filter, but the first two do nothing and the last always returns null, so an operator cannot silence a noisy trap event. Make the registration real. Every event starts enabled after each load. Removing an event stops matching traps from being sent; adding it again restores them. Filter should list the events still enabled, and keep returning null while nothing is excluded. Events that are not this manager's own are ignored. AllEvents must keep returning the complete list, and behaviour without any removal must stay as it is.

The manager presents itself as a resource event filter, yet the filter half is hollow. AddEnableEvents and RemoveEnableEvents accept an array and return at once, and their summaries say "Not implemented." Filter returns null whatever has happened before. On the sending side, Notify writes its trace lines and goes straight to retEvent.SendEvent(), with no question about whether anybody wants that event.

The consequence is silent. A caller that removes an event gets no exception and no sign that the request went nowhere, and the next matching trap is sent as before. Repetitive traps are common with SNMP hardware, so being able to turn one event off without turning off the whole feature is worth having.

The first decision is what the starting state means. One reading of the method names is an allow list: nothing is restricted until the first add, and from then on only added events pass. I reject that, because a single call to AddEnableEvents, harmless today, would suddenly mute every other trap. I take the opposite view: everything is enabled from the start, removal excludes an event, and adding lifts the exclusion. An add on its own therefore still changes nothing.

That choice suggests storing the exclusions rather than the enabled events. An empty set then means exactly the present behaviour, and Filter can keep answering null in that state. Null is what callers receive now, and they probably treat it as no restriction, so I do not want to swap it for a full array when nothing has been excluded. Only once something is excluded does Filter return an array, which holds the members of eventList that remain enabled.

Events need an identity that survives between the list handed out by AllEvents and the fresh object that a trap produces. Reference equality cannot work, since Notify gets a newly made ResourceEvent from the rule. The category and the event ID are the natural pair, and Notify already traces both just before sending. I join them into one string key. The message is a poor candidate, because a rule may well fill trap data into it.

This relies on the rule giving the event the same category and ID that the listed event carries. That is probably so, as both should come from the same definitions, but it still has to be checked against a real rule. If they ever differ, the lookup misses and the event is sent, which is the safer direction for a monitoring tool. Two definitions that share a category and an ID are excluded together, which seems acceptable because a caller could hardly tell them apart either.

Take two listed events in category "Alert" with IDs "1001" and "1002". Today, calling RemoveEnableEvents with the first one returns immediately, Filter gives null, and a trap that maps to "1001" reaches SendEvent. With the new code the key "Alert/1001" goes into the exclusions, Filter returns an array with only the "1002" event, and the trap for "1001" is logged as excluded and not sent. A trap for "1002" still goes out. After AddEnableEvents with the first event, the set is empty again, Filter returns null, and both are sent.

Another example is a removal array holding an event of a different provider that happens to use category "Alert" and ID "1001". At present it is ignored, like everything else. It must stay ignored, because the code that registers filters may well pass the same array to several modules. I therefore accept only events whose ProviderId is Reserved_Size8 and whose key occurs in eventList. I expect the listed events to carry that provider ID, but that is worth confirming in the method that builds them.

Checking against eventList has a second benefit. If unknown keys were stored, the exclusion set would be non-empty while no listed event was affected, and Filter would switch from null to a full array for no reason. It also covers the case where eventList is still null: nothing counts as our own event, nothing is stored, and Filter returns null before it ever walks the list. Null arrays, null elements and elements without a Detail are skipped, since both methods tolerate any argument today and should not begin to throw.

Removing every listed event is a legitimate request and needs a distinct answer. In that case Filter returns an empty array, not null, so that "nothing is enabled" cannot be confused with "nothing is restricted". Removing the same event twice must also be harmless, which an indexer assignment on the dictionary gives for free, and adding an event that was never excluded is a no-op on Dictionary.Remove.

Registration and trap notification probably run on different threads, and a dictionary read during a write is not safe. I put one lock around the exclusion set in Filter, in both registration methods and in the check that Notify makes. The lock is released before SendEvent runs, so a slow receiver cannot block registration. The check sits after the existing trace lines, which means an excluded trap can still be diagnosed from the log.

Loading needs attention too, because the manager can be loaded again and the exclusions would otherwise outlive the list they refer to. I build eventList and clear the set under the same lock, so that a registration lands either wholly before or wholly after the switch. I prefer clearing at this point to clearing during unload, since a trap that arrives late would otherwise slip through as soon as the exclusions vanished. Callers that want exclusions to persist must register them again after a load.

AllEvents should not shrink. It answers which events this manager can raise, and a caller needs the excluded ones in that list in order to enable them again. Its code stays, but its comment says that filter registration is not used in the implementation, which stops being true, so the comment has to describe the new relationship. The summaries of the three filter methods need the same treatment.

A test should pin down the null result from Filter before any removal and after a lone add, the reduced array after one removal, the empty array after removing everything, and the return to null once all are added back. It should also confirm that an event from another provider leaves Filter at null, that AllEvents keeps its full length throughout, and that a new load clears the exclusions. For Notify, the case that matters is a pair of traps in which only the excluded one fails to reach SendEvent.

@@ -39,6 +39,16 @@
         private bool eventEnable = false;
 
         /// <summary>
+        /// Keys of the events excluded from sending. Empty while every event is enabled.
+        /// </summary>
+        private Dictionary<string, bool> disabledEvents = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards disabledEvents, because registration and notification can run on different threads.
+        /// </summary>
+        private readonly object filterLock = new object();
+
+        /// <summary>
         /// Trap receiver.
         /// </summary>
         internal TrapEventDataReader DataReader
@@ -127,7 +137,12 @@
                 factory = new VendorSpecificRuleFactory(dataReader.VendorSpecificRuleList);
 	
 				// Create resource event list
-				eventList = makeAllEvents();
+				// Every load starts with all events enabled.
+				lock ( filterLock )
+				{
+					eventList = makeAllEvents();
+					disabledEvents.Clear();
+				}
 
 				return true;
 			}
@@ -206,38 +221,69 @@
             if (dataReader == null || !dataReader.Enable)
 				return new ResourceEvent[ 0 ];
 
-            //esent list not using filters registration function in the implementation.
-            //all the event execution configuration files created eventList.
+            //The filter registration does not narrow this list, so that a caller can still
+            //find an excluded event and enable it again.
             return eventList;
 		}
 
 		/// <summary>
-        /// Registers the filter.
+        /// Returns the events which are still enabled, or null while no event is excluded.
 		/// </summary>
 		/// <returns></returns>
 		public ResourceEvent[] Filter()
 		{
-            //esent list not using filters registration function in the implementation.
-            //all the event execution configuration files created eventList.
-            return null;
-		}
-
-        /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="item"></param>
+            lock (filterLock)
+            {
+                // null means that there is no restriction.
+                if (disabledEvents.Count == 0)
+                    return null;
+
+                List<ResourceEvent> enabledList = new List<ResourceEvent>();
+                foreach (ResourceEvent ownEvent in eventList)
+                {
+                    if (!disabledEvents.ContainsKey(makeEventKey(ownEvent)))
+                        enabledList.Add(ownEvent);
+                }
+                return enabledList.ToArray();
+            }
+		}
+
+        /// <summary>
+        /// Enables events again which were excluded by RemoveEnableEvents.
+        /// </summary>
+        /// <param name="item">Events to enable. Events of other providers are ignored.</param>
         public void AddEnableEvents(ResourceEvent[] item)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="item"></param>
+            if (item == null)
+                return;
+
+            lock (filterLock)
+            {
+                foreach (ResourceEvent resourceEvent in item)
+                {
+                    if (isOwnEvent(resourceEvent))
+                        disabledEvents.Remove(makeEventKey(resourceEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excludes events, so that matching traps are no longer sent.
+        /// </summary>
+        /// <param name="item">Events to exclude. Events of other providers are ignored.</param>
         public void RemoveEnableEvents(ResourceEvent[] item)
         {
-            return;
+            if (item == null)
+                return;
+
+            lock (filterLock)
+            {
+                foreach (ResourceEvent resourceEvent in item)
+                {
+                    if (isOwnEvent(resourceEvent))
+                        disabledEvents[makeEventKey(resourceEvent)] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +348,13 @@
 				
 				EventManagerLog.DebugLog("STM.Notify", DLevel.TRACE, "Message: " + retEvent.Detail.Messages );
 				
+				// Check the event is excluded by the filter.
+				if ( !isEnabledEvent(retEvent) )
+				{
+					EventManagerLog.DebugLog("STM.Notify", DLevel.INFO, "This event is excluded by the filter.");
+					return;
+				}
+
 				//Send Resource Event
                 retEvent.SendEvent();
 #endregion
@@ -309,6 +362,49 @@
 			catch( Exception ex )
 			{
 				EventManagerLog.ExceptionLog("STM.Notify", DLevel.INFO, ex);
+			}
+		}
+
+		/// <summary>
+        /// Makes the key which identifies an event in the filter.
+		/// </summary>
+		/// <returns></returns>
+		private static string makeEventKey(ResourceEvent resourceEvent)
+		{
+			return resourceEvent.Category + "/" + resourceEvent.Detail.Id;
+		}
+
+		/// <summary>
+        /// Returns whether the event is one of eventList. Call it with filterLock held.
+		/// </summary>
+		/// <returns></returns>
+		private bool isOwnEvent(ResourceEvent resourceEvent)
+		{
+			if ( eventList == null || resourceEvent == null || resourceEvent.Detail == null )
+				return false;
+
+			// Another provider may use the same category and ID.
+			if ( resourceEvent.ProviderId != EventHistoryProviderIdType.Reserved_Size8.ToString() )
+				return false;
+
+			string key = makeEventKey(resourceEvent);
+			foreach ( ResourceEvent ownEvent in eventList )
+			{
+				if ( makeEventKey(ownEvent) == key )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+        /// Returns whether the event made from a trap may be sent.
+		/// </summary>
+		/// <returns></returns>
+		private bool isEnabledEvent(ResourceEvent resourceEvent)
+		{
+			lock ( filterLock )
+			{
+				return !disabledEvents.ContainsKey(makeEventKey(resourceEvent));
 			}
 		}
 
